The EQ conversion pair sets its device range of -20 to 6 twice, once in each direction, as local variables. If the range is edited in one method and not the other, the two directions stop matching. The range should be set in one place, and results should not change.

Both EQ converters begin by declaring the same locals: `short min = -20;` and `short max = 6;`. `ScaleToCrestronEQ` also computes `scale = (short)(max - min)`, and `ScaleFromCrestronEQ` repeats that calculation. The two methods are meant to be inverses across one range. That only holds while both copies of the literals agree, and nothing in the code ties them together. A maintainer who changes the range for a different EQ table could easily update only one method. The outgoing path in `TIM1000` and the response path in `ResponseEQ` would then scale against different ranges.

I will make the bounds and the span class-level `const short` fields and have both methods read them. Putting the numbers in the shared `Constants` class, the way the other pairs use `SCALE_255`, `SCALE_9` and `SCALE_10`, was also an option. These bounds belong only to this converter, though. Private consts keep them next to the only code that uses them. `EQ_MAX - EQ_MIN` is a constant expression of 26, which is within range, so it converts implicitly to `short` with no cast.

The arithmetic must not change. `adjust * 65535` is still int multiplication divided by 26. The divisor is still `65535.0 / 26`. Adding `EQ_MIN` to a double widens it just as the old `min` local did. For example, `ScaleToCrestronEQ(0)` gives `adjust` = 20, then 1310700 / 26 = 50411, both before and after. `ScaleFromCrestronEQ(50411)` gives 50411 / 2520.58, which is about 20.0, and that plus -20 rounds to 0 in both versions. The wraparound in unchecked contexts that the existing comment describes (7 gives 2519) comes only from the casts, and those stay. The header comment still says EQ maps -20 to 6, and that remains true.

The existing tests already pin down the endpoints in both directions: -20 and 6 map to 0 and 65535, and back again. A useful addition would be a midpoint round trip such as 0 → 50411 → 0. That checks that both methods read the same span.

@@ -10,6 +10,12 @@
 {
     public class LevelConverter
     {
+        // Device EQ range shared by ScaleToCrestronEQ and ScaleFromCrestronEQ so both directions
+        // always scale against the same bounds.
+        private const short EQ_MIN = -20;
+        private const short EQ_MAX = 6;
+        private const short EQ_SPAN = EQ_MAX - EQ_MIN;
+
         public static ushort ScaleToCrestronRGB(ushort levelIn)
         {
             return (ushort)(levelIn * Constants.SCALE_255);
@@ -58,24 +64,18 @@
 
         public static ushort ScaleToCrestronEQ(short levelIn)
         {
-            short min = -20;
-            short max = 6;
-            short adjust = (short)(levelIn - min);
-            short scale = (short)(max - min);
+            short adjust = (short)(levelIn - EQ_MIN);
             // An input of -20 gives 0 and an input of 6 gives 65535. In an unchecked context,
             // inputs past that range wrap in the ushort cast, so 7 gives 68055 - 65536 = 2519.
-            return (ushort)((adjust * 65535) / scale);
+            return (ushort)((adjust * 65535) / EQ_SPAN);
         }
 
         public static short ScaleFromCrestronEQ(ushort levelIn)
         {
-            short min = -20;
-            short max = 6;
-            short scale = (short)(max - min);
-            double divisor = 65535.0 / scale;
+            double divisor = 65535.0 / EQ_SPAN;
             // Inverse of the above, rounded to the nearest step: 50411 / 2520.58 is 20.0, minus 20
             // gives 0.
-            return (short)Math.Round(levelIn / divisor + min);
+            return (short)Math.Round(levelIn / divisor + EQ_MIN);
         }
     }
 }
